Add and AddSumi each carry their own copy of the check and query that load the column layout when the editor's table is still empty, and only one copy explains it. Keep that step in one place so the two cannot drift apart, with no behaviour change.

Add and AddSumi both begin with the same step. If base.Table.Columns.Count is 0, they run a select on AppStartup.ATrnTbl with the condition 1=2, which brings back the columns and no rows, so that SetFields has columns to assign to. The condition, the query text and the GetSQL arguments are identical in both. Only Add says why the query can never match a row; in AddSumi the 1=2 stands unexplained. Anyone who adjusts the query in one method has to remember the other.

I move the step into one private method, EnsureColumnLayout, and call it first in both. The explanation moves with it as its summary. The shorter route would be to let Add finish by calling AddSumi, since both end in SetFields(rc, true). But Add loads the layout before it calls ExitEmg and MsgS, and delegating would put the query after those two calls. ExitEmg probably interrupts the normal flow, so that order could matter, and I keep it. I also leave the table name as AppStartup.ATrnTbl instead of switching to another source for it, so the statement text is unchanged.

Take an editor whose table has 0 columns. Today AddSumi issues the select with where 1=2 once and then calls SetFields; afterwards it does the same through the helper. With a table that already has 5 columns, the condition is false under both versions and no query goes out. Add behaves alike in both cases, with its two message calls still following the layout check.

The public signatures of Add and AddSumi stay as they are, so InventoryCalculator, which constructs this class over its own connection, needs no change. The helper is private and returns nothing, because neither method uses a result from GetSQL now. A test should pin down that each method queries once on an empty column set and not at all on a filled one, and that in Add the query comes before the messages.

@@ -192,15 +192,22 @@
             return true;
         }
 
-        public bool Add(AllocationTransactionRecord rc)
-        {
-            // An empty column set means no query has filled this editor yet. The always-false
-            // condition 1=2 fetches the table's column layout with zero rows, so the table has its
-            // columns before SetFields assigns values.
+        /// <summary>
+        /// An empty column set means no query has filled this editor yet. The always-false
+        /// condition 1=2 fetches the table's column layout with zero rows, so the table has its
+        /// columns before SetFields assigns values.
+        /// </summary>
+        private void EnsureColumnLayout()
+        {
             if (base.Table.Columns.Count == 0)
             {
                 base.GetSQL("select * from " + AppStartup.ATrnTbl + " where 1=2", false, null);
             }
+        }
+
+        public bool Add(AllocationTransactionRecord rc)
+        {
+            this.EnsureColumnLayout();
             AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(0x7c2e) + " TATrnData");
             AppStartup.Ui.MsgS(MessageTranslator.TransMsg(0x7c2f), null, null);
             return this.SetFields(rc, true);
@@ -212,10 +219,7 @@
         /// </summary>
         public bool AddSumi(AllocationTransactionRecord rc)
         {
-            if (base.Table.Columns.Count == 0)
-            {
-                base.GetSQL("select * from " + AppStartup.ATrnTbl + " where 1=2", false, null);
-            }
+            this.EnsureColumnLayout();
             return this.SetFields(rc, true);
         }
 
